AesGcmCrypto.AesGcmBouncyCastle has two copies of the AES-GCM setup and run logic, one in Encrypt and one in Decrypt. Each builds the cipher with the same tag length, sizes an output buffer and calls ProcessBytes and then DoFinal. The two copies have already drifted: Encrypt ignores the count DoFinal returns, while Decrypt adds it up and trims the result. Any future change to the tag size or cipher setup would have to be made twice. The cipher work should live in one place, and both methods should keep their current inputs, outputs, wire layout and exceptions.

Today Encrypt and Decrypt each build their own GcmBlockCipher around an AesEngine. Each wraps the key in a KeyParameter, builds AeadParameters with TagLengthBits and the nonce, calls Init, allocates a buffer from GetOutputSize, runs ProcessBytes once and finishes with DoFinal. The only real difference is the direction flag passed to Init. Everything else either side of that core is specific to each method. Encrypt generates a fresh nonce and prepends it. Decrypt slices the first IvLength bytes off the input as the nonce.

The duplicated core has already diverged in a small way. Encrypt calls gcm.DoFinal(output, len) and throws away the return value, relying on GetOutputSize being exact. Decrypt does len += gcm.DoFinal(output, len) and then copies the first len bytes into a fresh array. Both give correct results today. Still, a reader has to work out why one side trims and the other does not, and any change to the setup, such as the tag length or the engine, has to be made in two places.

I want one private helper that takes the direction, the parsed key bytes, the nonce and the input. It runs the cipher and returns exactly the bytes the cipher produced. Encrypt then reduces to parsing the key, drawing a nonce, calling the helper and concatenating. Decrypt reduces to slicing, parsing the key and calling the helper. The helper always adds DoFinal's count to len and trims to len, which is the more careful of the two existing patterns. For encryption the trim copies the whole buffer, because GetOutputSize already equals ProcessBytes plus DoFinal there. The result is the same array contents as before.

I considered a different split: have the helper only build and initialise the cipher, and leave the buffer handling in each caller. That would still leave the ProcessBytes, DoFinal and sizing dance duplicated, and that is exactly where the drift happened. I also considered having the helper take the key string and call ParseKey itself. But Encrypt parses the key before it generates the nonce, and Decrypt parses it after slicing. Passing already-parsed key bytes keeps both call orders, and so the order in which exceptions can surface, exactly as they are.

The helper takes the key as byte[] rather than string, so it cannot be confused with the public methods that accept hex or base64. It is private, so no caller outside the class can come to depend on it. The public signatures of Encrypt, Decrypt, GenerateRandomIv and the constants stay as they are. That matters because other code may call any of them, even though I know of no current callers.

The helpful comments in the two copies need to survive in the single copy. The note that the key must be 16, 24 or 32 bytes belongs where KeyParameter is built, so it moves into the helper. The note that DoFinal throws InvalidCipherTextException on a wrong key, nonce or altered data and returns no partial plaintext also moves there, qualified as the decryption case. The worked example in Encrypt, 5 + 16 = 21 from GetOutputSize, now describes the length the helper returns, so I reword it to say that. The numbered step comments in both methods shift: Encrypt's "4. Prepend IV to output" becomes step 3, and Decrypt's steps 4 and 5 merge into one step 4.

Here is an example with a 32-byte key given as 64 hex characters and a 5-byte plaintext. Under the present code, Encrypt allocates a 21-byte output, fills it with 5 ciphertext bytes and a 16-byte tag, and returns 12 + 21 = 33 bytes. Under the new code the helper returns the same 21 bytes, with len equal to 21 after adding DoFinal's count, and Encrypt again returns 33 bytes: nonce, then ciphertext, then tag. Feeding those 33 bytes into Decrypt splits them into a 12-byte nonce and a 21-byte cipher block in both versions. The old code trims to len, which is 5, and the helper does the same, so the 5 plaintext bytes come back.

The failure paths need checking because they must not move. With a tampered tag, DoFinal throws inside the helper instead of inside Decrypt. The exception type is unchanged and nothing is returned, as before. An empty or whitespace key still throws ArgumentException from ParseKey, before any cipher is built, in both methods. A key of the wrong length still makes Init throw, and that now happens from inside the helper. In Encrypt that still happens after the nonce is drawn, exactly as now.

Decrypt is given fewer than IvLength bytes in one edge case. Take and Skip still produce a short nonce and an empty cipher block, and the cipher then rejects them the same way it does today, because the slicing code in Decrypt stays as it is. An empty plaintext in Encrypt gives a helper result of just the 16-byte tag, and 28 bytes in total, which is the same as before.

I leave the ignored iv parameters alone. Both public methods accept an iv argument and overwrite it, Encrypt with a fresh random nonce and Decrypt with the slice. That is part of their current contract and of the wire layout a peer depends on. Changing it would be a behaviour change, not a refactor. For the same reason, ParseKey, GenerateRandomIv and DefaultKeyBase64 stay untouched.

A test should pin the round trip and the layout. Encrypting a fixed plaintext with a fixed hex key should give a result whose length is 12 + plaintext length + 16, and Decrypt of that result should give back the plaintext byte for byte. A second case should flip one byte of the ciphertext and assert that Decrypt throws InvalidCipherTextException. A third should encrypt an empty plaintext and check the 28-byte length and the empty round trip. Those three would have passed before and must still pass, which is the whole point of a pure refactor.

The code ends up with one place that knows how AES-GCM is driven through BouncyCastle, and two thin wrappers that know only about the nonce-first framing. That makes a later decision, such as supporting associated data, a single-site change.

@@ -32,27 +32,12 @@
                 // caller passes is ignored; the nonce travels at the front of the result instead.
                 iv = GenerateRandomIv();
 
-                // 2. Initialize GCM with AES
-                var gcm = new GcmBlockCipher(new AesEngine());
-                // The key must be 16, 24 or 32 bytes once parsed, or initialisation throws. For
-                // example, 64 hex characters give a 32-byte key.
-                var aeadParams = new AeadParameters(
-                    new KeyParameter(key),
-                    TagLengthBits,
-                    iv
-                );
-                gcm.Init(forEncryption: true, parameters: aeadParams);
+                // 2. Run AES-GCM over the plaintext, giving ciphertext + tag in one buffer
+                byte[] output = ProcessGcm(true, key, iv, plaintext);
+                // For a 5-byte plaintext this is 5 + 16 = 21 bytes, with the 16-byte tag
+                // after the ciphertext.
 
-                // 3. Process the input
-                //    GcmBlockCipher does a single ProcessBytes call,
-                //    then DoFinal to get ciphertext + tag in one buffer
-                byte[] output = new byte[gcm.GetOutputSize(plaintext.Length)];
-                // For a 5-byte plaintext, GetOutputSize returns 5 + 16 = 21, and DoFinal writes
-                // the 16-byte tag after the ciphertext.
-                int len = gcm.ProcessBytes(plaintext, 0, plaintext.Length, output, 0);
-                gcm.DoFinal(output, len);
-
-                // 4. Prepend IV to output
+                // 3. Prepend IV to output
                 //    We want final array = IV + (cipherText + tag).
                 byte[] combined = new byte[iv.Length + output.Length];
                 // The layout is nonce, then ciphertext, then tag. With a 5-byte plaintext that
@@ -78,28 +63,9 @@
                 // 3. Convert key from hex/base64
                 byte[] key = ParseKey(keyInput);
 
-                // 4. Initialize GCM in decrypt mode
-                var gcm = new GcmBlockCipher(new AesEngine());
-                var aeadParams = new AeadParameters(
-                    new KeyParameter(key),
-                    TagLengthBits,
-                    iv
-                );
-                gcm.Init(forEncryption: false, parameters: aeadParams);
-
-                // 5. Process and finalize
+                // 4. Decrypt and verify the tag
                 //    GCM in BouncyCastle automatically verifies the tag at DoFinal
-                byte[] output = new byte[gcm.GetOutputSize(cipherBlock.Length)];
-                int len = gcm.ProcessBytes(cipherBlock, 0, cipherBlock.Length, output, 0);
-                // DoFinal checks the tag and throws InvalidCipherTextException on a wrong key,
-                // nonce or altered data, so no partial plaintext is returned.
-                len += gcm.DoFinal(output, len);
-
-                // Trim the output to the exact length
-                byte[] plaintext = new byte[len];
-                Buffer.BlockCopy(output, 0, plaintext, 0, len);
-
-                return plaintext;
+                return ProcessGcm(false, key, iv, cipherBlock);
             }
 
             /// <summary>
@@ -115,6 +81,37 @@
                     rng.GetBytes(iv);
                 }
                 return iv;
+            }
+
+            /// <summary>
+            /// Runs AES-GCM over the whole input in one direction and returns exactly the bytes
+            /// produced: ciphertext + tag when encrypting, plaintext when decrypting.
+            /// </summary>
+            private static byte[] ProcessGcm(bool forEncryption, byte[] key, byte[] iv, byte[] input)
+            {
+                var gcm = new GcmBlockCipher(new AesEngine());
+                // The key must be 16, 24 or 32 bytes once parsed, or initialisation throws. For
+                // example, 64 hex characters give a 32-byte key.
+                var aeadParams = new AeadParameters(
+                    new KeyParameter(key),
+                    TagLengthBits,
+                    iv
+                );
+                gcm.Init(forEncryption: forEncryption, parameters: aeadParams);
+
+                //    GcmBlockCipher does a single ProcessBytes call,
+                //    then DoFinal to flush the rest (and append or check the tag)
+                byte[] output = new byte[gcm.GetOutputSize(input.Length)];
+                int len = gcm.ProcessBytes(input, 0, input.Length, output, 0);
+                // When decrypting, DoFinal checks the tag and throws InvalidCipherTextException on
+                // a wrong key, nonce or altered data, so no partial plaintext is returned.
+                len += gcm.DoFinal(output, len);
+
+                // Trim the output to the exact length
+                byte[] result = new byte[len];
+                Buffer.BlockCopy(output, 0, result, 0, len);
+
+                return result;
             }
 
             private static byte[] ParseKey(string input)
